On the tour-booking form, the first name, last name and email fields have their bottom line switched off and it never comes back, even when the user has entered something invalid. The phone number field on the same form does show its bottom line once its value has been touched and is invalid, so four validated inputs give two different signals.

The three text fields should show their bottom line under the same condition as the phone field, and hide it again once the value is valid. Untouched fields must stay without a line, and the phone field must behave as it does today.

The first name, last name and email fields each set `IsBottomBorderVisibleProperty` to false and then bind `IsDirtyProperty` and `IsValidProperty` to the matching view model entry. Nothing here connects the two bindings to the border. The field therefore knows that its value is bad, but the line under it stays off whatever the state is.

The phone field shows what the form intends. It carries a `MultiTrigger` with two conditions, `IsValidProperty` equal to false and `IsDirtyProperty` equal to true, and a setter that turns `IsBottomBorderVisibleProperty` on. When both hold, the line appears; when either stops holding, the trigger withdraws its value. The three text fields bind the same two states and hide the same kind of border, yet have no such trigger. I read that as an omission, not a design choice, because the user fills all four in as one contact section.

Take a first name that the view model marks dirty and invalid, so `IsDirty` is true and `IsValid` is false. Today the border value is the constant false, so no line is drawn by this property. With the trigger in place both conditions match and the value becomes true. If the user then corrects the name and `IsValid` turns true, the first condition fails and the border falls back to the false that was set before. A freshly opened form, with `IsDirty` false and `IsValid` false, gives false both now and afterwards, so nobody is greeted by a row of error lines.

The simplest route would be to stop setting the border to false on the text fields. That is wrong, because the line would then be on for valid and untouched fields too. Binding the border straight to `IsValid` through an inverting converter would ignore the dirty state and mark empty fields at once. The trigger already used for the phone number expresses exactly the needed pair of conditions, so I want to reuse that and not invent a second mechanism.

Writing the trigger out three more times would leave four copies of the same rule, which could then drift apart. I prefer one private helper, `ShowBottomBorderWhenInvalid`, that builds the trigger and attaches it. The phone field goes through it as well. The phone control names its properties on `TelephoneNumberField` while the text fields use those on `BaseTextField`, so the helper takes the three bindable properties as arguments and does not assume a common base. It takes the trigger's target type from the field instance, which for the phone field is the same `TelephoneNumberField` that is spelled out now.

Order matters a little. The trigger has to be attached after the border has been set to false, so that false is the value it returns to when the conditions no longer hold. Placing each call right after the `IsValid` binding satisfies that for the text fields. For the phone field the call sits where the trigger is built today, with the same conditions and the same setter, so its result does not change.

One thing still has to be checked on a device: whether `TextField` already paints some error decoration of its own from `Errors`. If it does, the bottom line should sit well beside it, as it probably does for the phone field. The page's constructor calls `InitializeComponent` and the page is registered with its view model; neither is affected, since the method keeps its signature and the helper is private.

A test should build the page with a view model and, for each of the four fields, pin the combinations of the two states: dirty and invalid gives a visible border, while dirty and valid, or untouched and invalid, gives a hidden one. It should also move a field from invalid to valid and assert that the border goes away, because that return path is what a careless fix would miss.

@@ -81,6 +81,11 @@
             firstNameTextField.SetValue(BaseTextField.IsBottomBorderVisibleProperty, false);
             firstNameTextField.SetBinding(BaseTextField.IsDirtyProperty, "FirstName.IsDirty");
             firstNameTextField.SetBinding(BaseTextField.IsValidProperty, "FirstName.IsValid");
+            ShowBottomBorderWhenInvalid(
+                firstNameTextField,
+                BaseTextField.IsValidProperty,
+                BaseTextField.IsDirtyProperty,
+                BaseTextField.IsBottomBorderVisibleProperty);
             firstNameTextField.SetValue(BaseTextField.IsValidationEnabledProperty, true);
             firstNameTextField.SetValue(TextField.MaxLengthProperty, 40);
             firstNameTextField.SetBinding(BaseTextField.OnCompleteCommandProperty, new Binding("FirstNameCompletedCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BookTourPage))));
@@ -94,6 +99,11 @@
             LastNameTextField.SetValue(BaseTextField.IsBottomBorderVisibleProperty, false);
             LastNameTextField.SetBinding(BaseTextField.IsDirtyProperty, "LastName.IsDirty");
             LastNameTextField.SetBinding(BaseTextField.IsValidProperty, "LastName.IsValid");
+            ShowBottomBorderWhenInvalid(
+                LastNameTextField,
+                BaseTextField.IsValidProperty,
+                BaseTextField.IsDirtyProperty,
+                BaseTextField.IsBottomBorderVisibleProperty);
             LastNameTextField.SetValue(BaseTextField.IsValidationEnabledProperty, true);
             LastNameTextField.SetValue(TextField.MaxLengthProperty, 40);
             LastNameTextField.SetBinding(BaseTextField.OnCompleteCommandProperty, new Binding("LastNameCompletedCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BookTourPage))));
@@ -107,6 +117,11 @@
             EmailTextField.SetValue(BaseTextField.IsBottomBorderVisibleProperty, false);
             EmailTextField.SetBinding(BaseTextField.IsDirtyProperty, "Email.IsDirty");
             EmailTextField.SetBinding(BaseTextField.IsValidProperty, "Email.IsValid");
+            ShowBottomBorderWhenInvalid(
+                EmailTextField,
+                BaseTextField.IsValidProperty,
+                BaseTextField.IsDirtyProperty,
+                BaseTextField.IsBottomBorderVisibleProperty);
             EmailTextField.SetValue(BaseTextField.IsValidationEnabledProperty, true);
             EmailTextField.SetValue(TextField.KeyboardProperty, Keyboard.Email);
             EmailTextField.SetValue(TextField.MaxLengthProperty, 128);
@@ -137,11 +152,11 @@
             telephoneNumberField.SetBinding(TelephoneNumberField.PhoneNumberProperty, "PhoneNumberManager.PhonePrimary.Value", BindingMode.TwoWay);
             telephoneNumberField.Placeholder = Translate("CENTRE_DETAILS.BOOK_A_TOUR_PAGE.YOUR_PHONE", "{0}*");
             telephoneNumberField.SetBinding(TelephoneNumberField.ValidateNumberCommandProperty, "ValidatePhoneNumberCommand");
-            var invalidPhoneTrigger = new MultiTrigger(typeof(TelephoneNumberField));
-            invalidPhoneTrigger.Conditions.Add(new PropertyCondition { Property = TelephoneNumberField.IsValidProperty, Value = false });
-            invalidPhoneTrigger.Conditions.Add(new PropertyCondition { Property = TelephoneNumberField.IsDirtyProperty, Value = true });
-            invalidPhoneTrigger.Setters.Add(new Setter { Property = TelephoneNumberField.IsBottomBorderVisibleProperty, Value = true });
-            telephoneNumberField.Triggers.Add(invalidPhoneTrigger);
+            ShowBottomBorderWhenInvalid(
+                telephoneNumberField,
+                TelephoneNumberField.IsValidProperty,
+                TelephoneNumberField.IsDirtyProperty,
+                TelephoneNumberField.IsBottomBorderVisibleProperty);
             stackLayout.Children.Add(telephoneNumberField);
             stackLayout.Children.Add(new HorizontalSeparatorFilled());
 
@@ -237,6 +252,21 @@
             Content = new ScrollView { Content = stackLayout };
         }
 
+        private static void ShowBottomBorderWhenInvalid(
+            VisualElement field,
+            BindableProperty isValidProperty,
+            BindableProperty isDirtyProperty,
+            BindableProperty isBottomBorderVisibleProperty)
+        {
+            // Untouched fields stay without a border. Call this after the border's resting value is
+            // set, as the trigger returns to that value once the field is valid again.
+            var invalidTrigger = new MultiTrigger(field.GetType());
+            invalidTrigger.Conditions.Add(new PropertyCondition { Property = isValidProperty, Value = false });
+            invalidTrigger.Conditions.Add(new PropertyCondition { Property = isDirtyProperty, Value = true });
+            invalidTrigger.Setters.Add(new Setter { Property = isBottomBorderVisibleProperty, Value = true });
+            field.Triggers.Add(invalidTrigger);
+        }
+
         private static string Translate(string key, string stringFormat = null, bool? isUppercase = null)
         {
             var extension = new StaticTranslateExtension { Key = key };
